A plugin picks its server once, during initialisation, for whatever network is set at that moment. If the user moves to another network afterwards, the plugin keeps pointing at a server chosen for the old one, and the only remedy is to run the whole initialisation again, which also rebuilds every communication object.

Let an initialised plugin follow a change of network on request: choose a server for the network now in use, leave the communication objects alone, report whether the server was replaced, and let interested code be told when it was. If no server is available, keep the present one.

ServerInfo is filled in one place, inside Initialize. The method loads the plugin configuration into a local variable, passes the server dictionary and the CurNetwork value of that instant to RandSelectService.GetServer, and stores the answer. The setter is private, so not even a subclass can put a better server there later. Both the configuration and the network that was used are gone as soon as the method returns.

That makes the choice a snapshot. CurNetwork hangs off a shared SysConfigInfo object, so it can probably change while the program runs, for example from a settings screen; who writes it still has to be checked. Suppose it is A when Initialize runs and the selection yields server S1. The setting then becomes B. Under the present lines ServerInfo is still S1, and nothing in the plugin can tell that S1 was meant for A. This matters to real consumers: ReactHQPlugin copies ServerInfo.IPAddress into the parameters it prepares, so it would go on handing out the address chosen for A.

Calling Initialize again is the obvious workaround, but it does too much. It reads the file again, and its loop constructs a new HTTPCommunicate for each configured entry. The time-bargain plugin hands HttpCommunicate and HttpCommunicates to its own memory data, so objects held there could drift apart from the ones the base class now owns. Those objects are built from SafeUrl, Url and the log module, none of which is taken from the chosen server, so there is no reason to replace them when only the network moves.

So I want a separate, narrow operation on the base class, SwitchNetwork, which redoes the server selection and nothing else. For that the class has to remember two things from Initialize: the loaded configuration and the network the current server was chosen for. I set both right after the selection succeeds, so a failure in GetServer during a first Initialize does not leave the plugin looking ready to switch. The call to GetServer gets the same two arguments as before, with CurNetwork read once into a local so that the remembered network is exactly the one used.

I keep the remembered network in a field of type object. All I ever do with it is an equality test, and object.Equals does that properly whether CurNetwork is a number, an enum or a string. It also spares the base class a dependency on the exact type for the sake of one comparison.

The comparison is worth having because the selection is, going by the service's name, probably random. Without it, a caller invoking the operation after any settings change could be moved from S1 to another server of the same network for no reason. With it, network A followed by a call while the setting is still A returns false and leaves S1 in place. A followed by B asks GetServer for B, stores the result, say S2, remembers B and returns true. A further call with B returns false again.

The awkward case is a network for which GetServer gives back null. Overwriting a working server with null would make a read such as ServerInfo.IPAddress fail, so I keep S1 and return false. I also leave the remembered network at A, which means the next call with B tries the selection again instead of believing the switch has happened. If GetServer throws, the exception reaches the caller and neither value has been touched. A call before Initialize has nothing to switch, and Initialize will read the current network anyway, so it returns false too.

A return value only serves the caller. A plugin whose form already exists may have to reconnect, and it is not necessarily the code that asked for the switch. I therefore add a ServerChanged event, raised through a protected virtual OnServerChanged, so a subclass can override that and outside code can subscribe. It fires after ServerInfo and the remembered network are both updated, so a handler reads the new server. It runs on the caller's thread, which matters for forms, and I say so in the comment. Initialize does not raise it: that is the first selection, not a replacement.

Existing callers notice nothing unless they use the new operation. Initialize keeps its signature and its selection, and ServerInfo keeps its private setter. What I do not do is make existing forms reconnect; each plugin has to decide that for itself, and the base class only gives it the signal. The class and property comments need to say that the server can now change after initialisation, because code that caches the value should know it may go stale.

Tests should pin the transitions: a call before Initialize, a call with an unchanged network, a move from A to B with one notification, and a move to a network without a server followed by a retry once one exists. In each, the test should check the return value, ServerInfo and the number of notifications, and after the successful move also that HttpCommunicate is the same instance as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using CommunicateHttpXML.Communicate;
@@ -13,10 +14,21 @@
     /// <summary>
     /// 插件的基类。子类在 Initialize 中设置名称、配置文件和日志模块后调用 base.Initialize()，
     /// 基类读取配置文件（ConfigFilePath + ConfigFileName），选出服务器并建立通讯对象。
+    /// 初始化之后网络发生改变时，调用 SwitchNetwork 重新选择服务器，通讯对象保持不变。
     /// </summary>
     public abstract class Plugin
     {
         private Dictionary<string, ICommunicate> httpCommunicates = new Dictionary<string, ICommunicate>();
+
+        /// <summary>
+        /// 初始化时读取的配置信息，初始化之前为 null
+        /// </summary>
+        private PluginConfigInfoVO pluginConfig;
+
+        /// <summary>
+        /// 选择当前服务器时所用的网络，只用于比较
+        /// </summary>
+        private object selectedNetwork;
 
         /// <summary>
         /// 插件名称
@@ -62,9 +74,14 @@
         }
 
         /// <summary>
-        /// 选定的服务器
+        /// 选定的服务器，SwitchNetwork 成功后会被替换
         /// </summary>
         public ServerInfoVO ServerInfo { get; private set; }
+
+        /// <summary>
+        /// SwitchNetwork 替换服务器之后触发，在调用者的线程上执行
+        /// </summary>
+        public event EventHandler ServerChanged;
 
         /// <summary>
         /// 读取配置文件，选择服务器，建立通讯对象
@@ -72,7 +89,10 @@
         public virtual void Initialize()
         {
             PluginConfigInfoVO config = ConfigInfoService.GetPluginInfo(EnvironmentUtil.GetFullPath(ConfigFilePath + ConfigFileName));
-            ServerInfo = RandSelectService.GetServer(config.ServerInfoListDictionary, CommonMemoryData.GetInstance().SysConfigInfo.CurNetwork);
+            var network = CommonMemoryData.GetInstance().SysConfigInfo.CurNetwork;
+            ServerInfo = RandSelectService.GetServer(config.ServerInfoListDictionary, network);
+            pluginConfig = config;
+            selectedNetwork = network;
             foreach (CommunicateInfoVO communicateInfo in config.CommunicateInfoList)
             {
                 ICommunicate communicate = new HTTPCommunicate(communicateInfo.SafeUrl, communicateInfo.Url, CurLogIdentify);
@@ -92,5 +112,45 @@
         /// </summary>
         /// <param name="isLogoned">是否已登录</param>
         public abstract Form GetForm(bool isLogoned);
+
+        /// <summary>
+        /// 按当前网络重新选择服务器，不重新读取配置文件，也不重建通讯对象。
+        /// 网络没有改变、尚未初始化或当前网络没有可用的服务器时，保留原来的服务器。
+        /// </summary>
+        /// <returns>服务器是否已被替换</returns>
+        public bool SwitchNetwork()
+        {
+            if (pluginConfig == null)
+            {
+                return false;
+            }
+            var network = CommonMemoryData.GetInstance().SysConfigInfo.CurNetwork;
+            if (object.Equals(selectedNetwork, network))
+            {
+                return false;
+            }
+            ServerInfoVO server = RandSelectService.GetServer(pluginConfig.ServerInfoListDictionary, network);
+            if (server == null)
+            {
+                // 不更新 selectedNetwork，下次调用时会再次选择
+                return false;
+            }
+            ServerInfo = server;
+            selectedNetwork = network;
+            OnServerChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// 触发 ServerChanged 事件，子类可重写以重新连接服务器
+        /// </summary>
+        protected virtual void OnServerChanged(EventArgs e)
+        {
+            EventHandler handler = ServerChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
